UI masks nested more than eight levels deep stop masking correctly. From the ninth level on, content is no longer held inside the masks above it and shows wherever its clip rectangle allows. A visible mask's own graphic at that level is painted outside its ancestors instead of inside them. Deeply nested masks should degrade sensibly: whatever sits below the eighth level must stay within the shape of the eight outermost masks, with only the rectangle clip narrowing content further, and must not disturb the stencil for anything else. Results for one to eight levels must stay exactly as they are.

The masking scheme spends one stencil bit per nesting level. A mask at depth 1 stores 0b1, a mask at depth 2 stores 0b11 inside its parent, and content draws only where all the bits up to its own depth are set. The ID, the read mask and the write mask are all handled as bytes, so the scheme has exactly eight levels to give out. Nothing in the present code says so, and nothing handles the ninth.

The cause sits in GetMask. It shifts 0b1111_1111 right by 8 - depth, which is right from depth 0 to depth 8. At depth 9 the shift count is -1, and C# uses only the low five bits of the count for an int, so the shift is really by 31 and the result is 0. Depth 10 shifts by 30 and also gives 0. So the value that should mean "inside everything" becomes the value that means "inside nothing".

Content at depth 9 shows the effect most plainly. At present thisMask is 0, so the material gets StencilID 0 and StencilReadMask 0 with an Equal comparison. Zero masked by zero equals zero for every stored value, so the test passes at every pixel. The content ignores all nine masks and is limited only by RectClip. If any of the outer masks is a circle or some other free shape, the content spills into the corners that the shape is meant to hide.

The mask's own graphic fares worse. At depth 9 the MaskWrite branch has StencilID 0 but reads with GetMask(8), which is 0xFF. Equal then passes only where the stored value is 0, which is the area no mask has marked. A visible mask writes RGBA there, so its picture appears outside the outermost mask and is missing from inside, the reverse of what is wanted. At depth 10 the read mask becomes 0 as well, and the graphic passes everywhere.

MaskClear at depth 9 happens to be harmless today. Its write mask is 1 shifted left by 8 and cast to byte, which is 0, so Zero has no bit to act on. That is luck rather than design, and it matters for the fix: if I only clamp the depth everywhere, the clear at depth 9 would be given bit 0b1000_0000, and it would erase the eighth mask's mark while that mask may still have content left to draw.

So the rule I want is that the first eight masks own a bit and deeper ones own none. A mask without a bit can still test the stencil, and the useful test is the strictest one available: all eight bits set, meaning inside the eight outermost masks. It never writes, because any bit it touched would belong to an ancestor. Content below it uses the same test, and RectClip stays on for content, so the rectangle goes on narrowing it.

I considered storing the depth as a number instead of a set of bits, which would stretch a byte to many more levels. The bit scheme has a property I don't want to lose, though: content at depth 1 reads only bit 0b1, so it still passes where something deeper has left 0b11. With numbers it would have to match the whole value and would fail there. It would also change what every existing level writes, and a mask write that compares and replaces with the same StencilID cannot step from one plain number to the next without a different operation. That is a lot of risk to the common shallow case for the sake of the rare deep one.

Dropping the stencil test entirely past level eight would be simpler still, but that is close to what content gets today, and it is exactly the spill I want to stop. Throwing on a ninth level is no better: nested masks are something users build in their own interfaces, and a slightly loose shape is far kinder than a canvas that fails to draw.

In the code this means a named limit of eight, and GetMask clamping its argument to that limit, so that 9 and 10 both give 0xFF. Content and Debug already use a pure test: Equal, Keep, the same value for ID and read mask, and write mask 0. That is also precisely what a mask without a bit needs in its MaskWrite and MaskClear roles. I put those five settings in one small helper and use it in all three places, so that "test but don't store" has a single definition.

Taking a pixel inside all eight outer masks, the stored value is 0xFF. With the new settings, content at depth 9 has ID 0xFF and read mask 0xFF, so it draws there. At a pixel inside seven masks but outside the eighth, the stored value is 0x7F, the comparison fails and nothing is drawn, where today it passes. The visible mask graphic at depth 9 gives the same answers at both pixels, and since its operation is Keep with write mask 0, the stored values are untouched when the clear comes round.

At depth 2 nothing moves. GetMask(2) is still 0b11, the mask write still reads 0b01 and replaces with 0b11, content still tests 0b11, and the clear still zeroes 0b10 only. Depth 8 is the boundary and must take the ordinary path: it reads 0x7F, writes 0xFF and clears 0b1000_0000, all as at present. That is why the check is strictly greater than the limit. Depth 1 keeps its Always comparison as well.

Materials can move between depths during their life, for example when a subtree is reparented from level nine to level eight. Each path assigns all five stencil settings, so no leftover Keep or zero write mask survives such a move. The colour mask and RectClip are assigned outside the new branches and keep their present values for every role.

There is a limit I accept. Below the eighth level a mask's shape no longer cuts its content, only the rectangle does, and a visible mask graphic at depth 10 is held by the eight outer shapes but not by the rectangle of its parent at depth 9. RectClip is off for mask writes today, and turning it on would rest on which rectangle reaches that role, which would have to be checked in the submitting code first. I would rather leave that alone than risk making a mask graphic vanish. The description of the render roles should state the eight-bit limit, since it currently reads as if every depth has a bit.

A test should pin the settings on a cloned UIX material per role. For depths 1, 2 and 8 it should assert the values above, so that the ordinary path is locked. For depths 9 and 10 it should assert Equal, Keep, ID and read mask 0xFF and write mask 0 for MaskWrite, Content and MaskClear alike, with RectClip true only for Content. One more case should move a material from depth 9 to depth 8 and check that Replace and write mask 0xFF come back for the mask write.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Selects a RenderData's stencil role. MaskWrite marks the mask's area in the stencil buffer.
     /// Content and Debug draw only where every bit up to the current depth is set. MaskClear zeroes
-    /// this depth's bit afterwards.
+    /// this depth's bit afterwards. The stencil has eight bits, so a mask nested deeper than that
+    /// stores nothing: its MaskWrite and MaskClear leave the stencil alone, and its content is held
+    /// by the eight outermost masks plus the rect clip.
     /// </summary>
     public enum RenderType
     {
@@ -415,6 +417,12 @@
         internal Action<MaterialKey, RawValueList<int>> MaterialAssigned;
         internal Action<MaterialKey> MaterialRemoved;
 
+        /// <summary>
+        /// The number of mask depths that own a stencil bit. Masks nested deeper only test the bits
+        /// of the outer ones and never write any.
+        /// </summary>
+        private const int MaxStencilDepth = 8;
+
         int currentMaskDepth;
         /// <summary>
         /// Nullable, so the first SubmitChanges always treats mask visibility as changed.
@@ -620,17 +628,26 @@
                 case RenderType.MaskWrite:
                     // Only write color when the mask is visible
                     uixMaterial.ColorMask.Value = !Chunk.Root.IsMaskVisible ? ColorMask.None : ColorMask.RGBA;
-                    // Only write stencil when we're at our current level
-                    uixMaterial.StencilComparison.Value = maskDepth == 1 ? StencilComparison.Always : StencilComparison.Equal;
-                    // At depth 2 the reference is 0b11 and the read mask 0b01, so a pixel passes
-                    // only where the parent's bit is set, and Replace writes 0b11 there. At depth
-                    // 1 the test always passes and writes 0b1.
-                    uixMaterial.StencilOperation.Value = StencilOperation.Replace;
-                    uixMaterial.StencilID.Value = thisMask;
-
-                    // Read from the last mask, write to this one
-                    uixMaterial.StencilReadMask.Value = GetMask(maskDepth - 1);
-                    uixMaterial.StencilWriteMask.Value = thisMask;
+                    if (maskDepth > MaxStencilDepth)
+                    {
+                        // No bit is left for this mask. Its graphic still has to stay inside the
+                        // masks that own one, without changing what they stored.
+                        SetStencilTestOnly(uixMaterial, thisMask);
+                    }
+                    else
+                    {
+                        // Only write stencil when we're at our current level
+                        uixMaterial.StencilComparison.Value = maskDepth == 1 ? StencilComparison.Always : StencilComparison.Equal;
+                        // At depth 2 the reference is 0b11 and the read mask 0b01, so a pixel
+                        // passes only where the parent's bit is set, and Replace writes 0b11
+                        // there. At depth 1 the test always passes and writes 0b1.
+                        uixMaterial.StencilOperation.Value = StencilOperation.Replace;
+                        uixMaterial.StencilID.Value = thisMask;
+
+                        // Read from the last mask, write to this one
+                        uixMaterial.StencilReadMask.Value = GetMask(maskDepth - 1);
+                        uixMaterial.StencilWriteMask.Value = thisMask;
+                    }
 
                     uixMaterial.RectClip.Value = false;
                     break;
@@ -640,15 +657,11 @@
                     // Keep the stencil and don't write color outside of our current stencil.
                     uixMaterial.ColorMask.Value = ColorMask.RGBA;
                     // At depth 2, content draws only where the stored value has both bits set,
-                    // meaning inside this mask and its parent. Write mask 0 leaves the stencil
-                    // unchanged.
-                    uixMaterial.StencilComparison.Value = StencilComparison.Equal;
-                    uixMaterial.StencilOperation.Value = StencilOperation.Keep;
-                    uixMaterial.StencilID.Value = thisMask;
-                    uixMaterial.StencilReadMask.Value = thisMask;
-                    uixMaterial.StencilWriteMask.Value = 0;
-
-                    // Enable rect clipping
+                    // meaning inside this mask and its parent.
+                    SetStencilTestOnly(uixMaterial, thisMask);
+
+                    // Enable rect clipping. Past MaxStencilDepth it is the only way the extra
+                    // masks still limit their content.
                     uixMaterial.RectClip.Value = true;
                     break;
 
@@ -656,13 +669,21 @@
                     // Clear the stencil bit for this mask.
                     // Shouldn't write color as the mask would've written a color over exactly this area before.
                     uixMaterial.ColorMask.Value = ColorMask.None;
-                    uixMaterial.StencilOperation.Value = StencilOperation.Zero;
-                    uixMaterial.StencilComparison.Value = StencilComparison.Equal;
-                    uixMaterial.StencilID.Value = thisMask;
-                    uixMaterial.StencilReadMask.Value = thisMask;
-                    // At depth 2 the write mask is 0b10, so Zero clears only this mask's bit and
-                    // the parent's bit 0b01 stays set.
-                    uixMaterial.StencilWriteMask.Value = (byte)(1 << (maskDepth - 1));
+                    if (maskDepth > MaxStencilDepth)
+                    {
+                        // This mask stored nothing, and every bit still belongs to an outer mask.
+                        SetStencilTestOnly(uixMaterial, thisMask);
+                    }
+                    else
+                    {
+                        uixMaterial.StencilOperation.Value = StencilOperation.Zero;
+                        uixMaterial.StencilComparison.Value = StencilComparison.Equal;
+                        uixMaterial.StencilID.Value = thisMask;
+                        uixMaterial.StencilReadMask.Value = thisMask;
+                        // At depth 2 the write mask is 0b10, so Zero clears only this mask's bit
+                        // and the parent's bit 0b01 stays set.
+                        uixMaterial.StencilWriteMask.Value = (byte)(1 << (maskDepth - 1));
+                    }
 
                     // Should be fully redundant.
                     uixMaterial.RectClip.Value = false;
@@ -672,11 +693,25 @@
 
         /// <summary>
         /// Returns the low depth bits set: depth 0 gives 0, depth 1 gives 0b1 and depth 8 gives
-        /// 0xFF.
+        /// 0xFF. Greater depths own no bit and give 0xFF as well.
         /// </summary>
         static byte GetMask(int depth)
         {
-            return (byte)(0b1111_1111 >>> (8 - depth));
+            // Without the clamp, depth 9 would shift by -1, which C# treats as 31, and give 0.
+            return (byte)(0b1111_1111 >>> (MaxStencilDepth - Math.Min(depth, MaxStencilDepth)));
+        }
+
+        /// <summary>
+        /// Makes the material draw only where every bit of mask is set in the stencil. Keep and
+        /// write mask 0 leave the stencil unchanged.
+        /// </summary>
+        private static void SetStencilTestOnly(IUIX_Material uixMaterial, byte mask)
+        {
+            uixMaterial.StencilComparison.Value = StencilComparison.Equal;
+            uixMaterial.StencilOperation.Value = StencilOperation.Keep;
+            uixMaterial.StencilID.Value = mask;
+            uixMaterial.StencilReadMask.Value = mask;
+            uixMaterial.StencilWriteMask.Value = 0;
         }
 
         internal void UploadMesh(bool highPriority)
